The point-to-point attack is hard to follow for how little it decides. The strike routine mixes damage, effect placement, knockback direction and cooldown start in one long body, with switches whose branches mostly do nothing. The fire and range checks carry flags that only feed a return, and suspending and ending repeat the same reset. Make this logic shorter and easier to read, so that knockback or cooldown rules can be changed safely. Attacks must behave exactly as today, including the order of steps within a strike, and existing subclasses and prefabs must keep working untouched.

The strike routine, ActualP2PAtkFunc, does several jobs in one body. Once damage is dealt and the target is confirmed to be still there, it works out a direction for the hit effect, draws a random effect position, decides whether knockback applies, builds the knockback direction, starts the push, and then decides whether this attack has to start its own cooldown. Each decision is small, but they are written at such length that the order of events is hard to see.

Most of that length comes from switches that are really yes-or-no questions. The facing switch starts from Vector3.right, sets left for Left and sets right again for Right, so the only case that matters is Left. The knockback switch has a FromSelfToTarget branch that only breaks. The animation switch has empty branches for Once and Loop, and only None does anything. A reader has to go through every branch to learn that more than half of them are inert.

The same habit shows in the checks. CheckAmAtkCondition sets re to true, never uses that value, and overwrites it just before returning. CheckIfTargetInFireRange sets re to true and then turns it false in two separate nested places. HorizonFaceToTarget spells out two calls to FlipAttendant that differ only in the argument. None of this is a bug, but it hides simple rules behind bookkeeping.

I want knockback to be the one part that leaves the strike body, because it is the one self-contained rule in there. It has its own precondition, its own geometry and its own setting, and it hands nothing back to the rest of the strike. I split it in two: ApplyHitBack owns the question of whether to push, and GetHitBackVec owns the direction. The strike body then reads as a sequence: effect direction, effect position, knockback, cooldown.

I do not pull every step out into its own method. The effect direction becomes a single conditional expression and the cooldown start becomes a plain if, and both are clearer where they stand than behind another name. Extracting them would only trade one kind of indirection for another. I also keep both new knockback methods private, since no subclass needs to override them today and a private name cannot collide with one that a subclass already declares.

Order is the main thing I must not disturb. The effect position is taken from the target before StartHitBackForceMove is called, and that call may well move the target or change its state at once, which I would have to check elsewhere. So the position stays computed ahead of the knockback, even though it would be tempting to compute it next to the place where the effect is spawned. The two insideUnitCircle samples also stay unconditional, so the shared random sequence advances exactly as it does now.

The guard in ApplyHitBack is the inverse of the present condition. Today the push happens when CurHitBackForceV and CurHitBackTime are both non-zero; the new method returns early when either one equals zero. With a force of 5 and a time of 0, the present code skips the block and the new code returns at the guard. With a force of 5 and a time of 0.2, both go on to start the push with the same arguments, including the explicit AutomataP2PAtk type argument.

For the direction, take an action at the origin and a target at (3, 4, 0). Normalising gives (0.6, 0.8, 0). With FromSelfToTarget, the present code passes that vector through, and GetHitBackVec returns it unchanged. With ToHorizonVec, the present code picks 1 from the positive x and builds (1, 0, 0); the new code returns Vector3.right, which is the same value. A target straight above, at (0, 4, 0), has an x of exactly 0, so both give (-1, 0, 0). I keep the strict comparison so that this tie still goes left, and I keep measuring from this action's own transform rather than the automata's.

In the fire check I keep the range check first and unconditional, because it also refreshes the cached distance. The alive test becomes one boolean expression that still short-circuits on a missing MyTargetObj or CurTargetEnermy before it reads AvatarTotalState. I leave it as a named local instead of chaining it after IfTaretInRange, so the target's state is still looked at even when it is out of range, as today. Whether that matters is doubtful, but it costs nothing to keep.

The range check becomes a guard and a result. With no target enemy it returns false without touching m_DisBtwTarget, just as now. Otherwise it stores the distance and returns the negation of the existing greater-than test. With MaxDisBtwTarget at 8, a distance of 8 is not greater than 8 and passes, while 8.1 fails, under both forms. I negate the comparison rather than switch to less-than-or-equal so that even a distance that is not a number gets the answer it gets today.

The suspend and end handlers both call their base method, stop all coroutines and set FireCmd back to true. That pair of steps belongs together: cancelling a pending cooldown without re-arming would leave the attack unable to fire if FireCmd were false at that point. A single private method, StopCDAndRearmFire, states that once, and both handlers call it after their base call, so the sequence is unchanged. The remark about cancelling a waiting cooldown moves onto it, where it covers both cases instead of only the suspend one.

Compatibility rests on leaving every existing member alone. AmAtkAction_MiniAC_RayAtk overrides ActualP2PAtkFunc, calls the base version and then calls AfterAtkCDFinish, and it also overrides the suspend and end handlers with calls to base. All of those signatures stay as they are. The serialized fields and the VecOfP2PHitBack values are not renamed or reordered either, so settings saved in prefabs should load as before.

For the cooldown, the None case still starts AtkCDTimer first and then sets AMTotalState to Idle. Once and Loop still do neither at this point. I keep the existing comment that says so, because a plain if no longer mentions those two names and the absence is deliberate.

A test should pin the decisions rather than the layout: the limit distance passing and a slightly larger one failing, a dead target blocking fire while the cached distance is still refreshed, no push when either force or time is zero, and the three horizontal results for positive, zero and negative x. It should also check that only a None attack goes Idle inside the strike, and that suspending and ending each cancel a waiting cooldown and leave FireCmd true. All of these should hold equally before and after, which is the whole claim of this change.

@@ -65,14 +65,7 @@
         //如果该向量处于右侧，则朝向右侧
 
 
-        if (whetherMoveRight > 0)
-        {       
-            RelativeAutomata.FlipAttendant(Automata.FaceOfHorizon.Right);
-        }
-        else
-        {
-            RelativeAutomata.FlipAttendant(Automata.FaceOfHorizon.Left);
-        }
+        RelativeAutomata.FlipAttendant(whetherMoveRight > 0 ? Automata.FaceOfHorizon.Right : Automata.FaceOfHorizon.Left);
 
     }
 
@@ -85,16 +78,11 @@
     protected override bool CheckAmAtkCondition()
     {
         
-        bool re = true;
         IfTaretInRange = CheckIfTargetInFireRange();
 
-        bool checkTargetSurvive = false;
-        if(RelativeAutomata.MyTargetObj && RelativeAutomata.CurTargetEnermy)
-        {
-            checkTargetSurvive = RelativeAutomata.CurTargetEnermy.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive;
-        }
-        re = IfTaretInRange && checkTargetSurvive;
-        return re;
+        bool checkTargetSurvive = RelativeAutomata.MyTargetObj && RelativeAutomata.CurTargetEnermy
+            && RelativeAutomata.CurTargetEnermy.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive;
+        return IfTaretInRange && checkTargetSurvive;
     }
 
     public override void ExecuteAttack()
@@ -130,59 +118,21 @@
         RelativeAutomata.GetAtkPropFromSelfOriProp();
         RelativeAutomata.CurTargetEnermy.GetHittedJudgement(RelativeAutomata, BasicAvatar.TypeOfDmgOrHeal.Normal, RelativeAutomata.CurPerHitDamage, RelativeAutomata.CurTargetEnermy.transform.position);
         if (RelativeAutomata.CurTargetEnermy == null) return;
-        //击退射击
-        Vector3 myHorizonVec = Vector3.right;
-        // This facing sets the direction given to the hit effect. If neither case matches, it
-        // stays right.
-        switch (RelativeAutomata.HorizonFace)
-        {
-            case Automata.FaceOfHorizon.Left:
-                myHorizonVec = Vector3.left;
-                break;
-            case Automata.FaceOfHorizon.Right:
-                myHorizonVec = Vector3.right;
-                break; 
-        }
-        Vector3 m_AtkFlamePos = Vector3.zero;
+        // The hit effect points left only when the automata faces Left, and right otherwise.
+        Vector3 myHorizonVec = RelativeAutomata.HorizonFace == Automata.FaceOfHorizon.Left ? Vector3.left : Vector3.right;
         // The two insideUnitCircle calls draw separate samples, so x and y each fall in [-1, 1]
         // and the offset from the target can reach about 1.41 units.
-        m_AtkFlamePos = RelativeAutomata.CurTargetEnermy.transform.position +  new Vector3(UnityEngine.Random.insideUnitCircle.x, UnityEngine.Random.insideUnitCircle.y, 0);
-
-        // Knockback is applied only when both the force and the time are non-zero.
-        if (RelativeAutomata.CurHitBackForceV != 0 && RelativeAutomata.CurHitBackTime != 0)
-        {
-            // Measured from this action's own transform, not the automata's.
-            Vector3 hitBackVec = (RelativeAutomata.CurTargetEnermy.transform.position - this.transform.position).normalized;
-            switch (P2PHitBackVec)
-            {
-                case VecOfP2PHitBack.FromSelfToTarget:
-                    break;
-                case VecOfP2PHitBack.ToHorizonVec:
-                    // Keeps only the sign of x: (0.6, 0.8, 0) becomes (1, 0, 0), and an x of
-                    // exactly 0 gives -1.
-                    float normalizeX = hitBackVec.x > 0 ? 1 : -1;
-                    hitBackVec = new Vector3(normalizeX, 0, 0);
-                    break;
-
-            }
-            RelativeAutomata.CurTargetEnermy.StartHitBackForceMove<AutomataP2PAtk>(this, hitBackVec, RelativeAutomata.CurHitBackForceV, RelativeAutomata.CurHitBackTime, RelativeAutomata.BehavLimType);
-            
-        }
-
-       
+        Vector3 m_AtkFlamePos = RelativeAutomata.CurTargetEnermy.transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x, UnityEngine.Random.insideUnitCircle.y, 0);
+
+        //击退射击
+        ApplyHitBack();
+
         // Only attacks without an animation start the cooldown and switch to Idle here. Once and
         // Loop start no cooldown in this method.
-        switch (AtkAnimType)
-        {
-            case TypeOfAtkAnim.Once:
-                break;
-            case TypeOfAtkAnim.None:
-                StartCoroutine(AtkCDTimer());
-                RelativeAutomata.AMTotalState = Automata.TotalStateOfAM.Idle;
-                break;
-            case TypeOfAtkAnim.Loop:
-
-                break;
+        if (AtkAnimType == TypeOfAtkAnim.None)
+        {
+            StartCoroutine(AtkCDTimer());
+            RelativeAutomata.AMTotalState = Automata.TotalStateOfAM.Idle;
         }
 
         if (AtkSFXPre)
@@ -196,6 +146,30 @@
         {
             RelativeAutomata.SpawnEffectAnim(HitFlameEffectPre, m_AtkFlamePos, myHorizonVec, Automata.TypeOfEffectRSort.Top);
         }
+    }
+
+    /// <summary>
+    /// Knockback is applied only when both the force and the time are non-zero.
+    /// </summary>
+    private void ApplyHitBack()
+    {
+        if (RelativeAutomata.CurHitBackForceV == 0 || RelativeAutomata.CurHitBackTime == 0) return;
+
+        RelativeAutomata.CurTargetEnermy.StartHitBackForceMove<AutomataP2PAtk>(this, GetHitBackVec(), RelativeAutomata.CurHitBackForceV, RelativeAutomata.CurHitBackTime, RelativeAutomata.BehavLimType);
+    }
+
+    /// <summary>
+    /// Builds the knockback direction that P2PHitBackVec asks for.
+    /// </summary>
+    private Vector3 GetHitBackVec()
+    {
+        // Measured from this action's own transform, not the automata's.
+        Vector3 hitBackVec = (RelativeAutomata.CurTargetEnermy.transform.position - this.transform.position).normalized;
+        if (P2PHitBackVec != VecOfP2PHitBack.ToHorizonVec) return hitBackVec;
+
+        // Keeps only the sign of x: (0.6, 0.8, 0) becomes (1, 0, 0), and an x of exactly 0
+        // gives -1.
+        return hitBackVec.x > 0 ? Vector3.right : Vector3.left;
     }
 
     public override void OnNotPassFireCondition()
@@ -223,36 +197,32 @@
     /// </summary>
     protected virtual bool CheckIfTargetInFireRange()//超距检查
     {
-        bool re = true;
-        if (RelativeAutomata.CurTargetEnermy )
-        {
-            m_DisBtwTarget = Vector3.Distance(RelativeAutomata.CurTargetEnermy.transform.position, RelativeAutomata.transform.position);
-            if (m_DisBtwTarget > MaxDisBtwTarget)
-            {
-                re = false;
-            }
-        }
-        else
-        {
-            re = false;
-        }
-        
-        return re;
+        if (!RelativeAutomata.CurTargetEnermy) return false;
+
+        m_DisBtwTarget = Vector3.Distance(RelativeAutomata.CurTargetEnermy.transform.position, RelativeAutomata.transform.position);
+        return !(m_DisBtwTarget > MaxDisBtwTarget);
     }
 
     public override void OnSuspendFunction()
     {
         base.OnSuspendFunction();
-        // Stopping coroutines here cancels a cooldown timer that is still waiting.
+        StopCDAndRearmFire();
+    }
+    public override void OnEndFunction()
+    {
+        base.OnEndFunction();
+        StopCDAndRearmFire();
+    }
+
+    /// <summary>
+    /// Stopping coroutines here cancels a cooldown timer that is still waiting, so FireCmd has to
+    /// be re-armed at the same time.
+    /// </summary>
+    private void StopCDAndRearmFire()
+    {
         StopAllCoroutines();
         FireCmd = true;
     }
-    public override void OnEndFunction()
-    {
-        base.OnEndFunction();
-        StopAllCoroutines();
-        FireCmd = true;
-    }
 
 
 
